If the package manager has no path for the store package the first time the resource folder is needed, the incomplete folder is kept for the rest of the process, so images and texts stay broken. A failed lookup should be logged clearly and should not outlast the call that hit it.

The BASE_PATH getter asks PackageManagerAgent for the package path, appends "/shared/res/" and stores the result in basePath without looking at what came back. In C#, concatenating a null string simply yields the rest, so a lookup that finds nothing still produces a non-null basePath. The `basePath == null` test then never passes again and the package manager is not asked a second time. The only trace is the ordinary "Resource Base Path" line, which reads like a success. I infer that the agent can return null or an empty string, for instance while the package is still being installed; its exact contract still has to be checked.

Take a first lookup that returns null and a second that would return "/opt/apps/store". Today the first use stores "/shared/res/", and every later use returns that same string. With the check in place, the first use still returns "/shared/res/" but leaves basePath null, so the second use asks again, gets "/opt/apps/store/shared/res/" and stores that. When the first lookup succeeds, the value, the caching and the log line are as they are now.

I considered throwing or returning null on a failed lookup. An exception would probably reach image callers that have no handling for it, and null would turn an image path into a bare relative one. Handing back the same string as today keeps the failing call's result unchanged and confines the fix to what is remembered. The cost is one extra lookup and one log line per use while the path is missing, which seems acceptable. An exception from the agent already leaves basePath unset, so that case needs nothing.

The header comment says the path is cached on first use, which stops being true, so it has to change too. A test should pin down that a null or empty lookup followed by a good one ends with the good folder, and that after a good lookup the agent is not asked again.

@@ -1,9 +1,9 @@
 /*
  * Finds the package's shared resource folder and loads text resource assemblies for each language.
- * BASE_PATH is resolved from the package manager on first use and then cached. Text converts the
- * current menu language and calls LoadTextResourceByCultureInfo, which loads the assembly for that
- * language once and records it in dllCultures. ImagePath appends a relative path to the same base
- * folder.
+ * BASE_PATH is resolved from the package manager and cached once the manager gives a path for the
+ * package; until then each use asks again. Text converts the current menu language and calls
+ * LoadTextResourceByCultureInfo, which loads the assembly for that language once and records it in
+ * dllCultures. ImagePath appends a relative path to the same base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,16 @@
             {
                 if (basePath == null)
                 {
-                    basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
+                    string packagePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
+                    string resourcePath = packagePath + "/shared/res/";
+                    if (string.IsNullOrEmpty(packagePath))
+                    {
+                        // Not cached, so the next use asks the package manager again.
+                        AppsCommonLogger.Debug("No package path for " + PACKAGE_ID + " ==> [ " + resourcePath + " ] is used for this call only");
+                        return resourcePath;
+                    }
+
+                    basePath = resourcePath;
                     AppsCommonLogger.Debug(PACKAGE_ID + " Resource Base Path : [ " + basePath + " ]");
                 }
                 return basePath;
